Spawning a menu particle searches its template's pool from the front for a free object, so a burst gets slower the more particles are already on screen. A particle flagged Disposed while still live can also be handed out a second time, a template whose pool is empty can never be spawned from, and calling Init while effects are running strands whatever was live. Taking a particle should cost the same however full the pool is. No live particle should be handed out twice, an empty pool should recover, and Init should give live effects back for reuse.

The cost sits in SpawnObject. For a known template it walks the pool's list from index zero and stops at the first entry whose gameObject.Disposed is true. Nothing remembers where the free entries are, so each spawn rediscovers them. Effects emit in bursts, and the entries at the front are the ones most likely to be busy, so the search is longest exactly when the most particles are being asked for.

Take a pool of 48 objects where the first 40 are on screen. The next spawn examines 41 entries before it finds one, the one after that examines 42, then 43. If all 48 are busy, the walk covers the whole list, the pool grows by three, and the retry walks the 48 again before it reaches a new object. None of these numbers is dramatic alone, but the work is repeated for every particle and tells the system nothing it could not have known already.

The second problem is that Disposed does two jobs. It is a public flag on the object, and it is also the only record of whether the pool may hand that object out. The live list is separate, and an object leaves it only in the sweep at the end of Tick, when Active is false, or when Init, Reset or Uninit clears the whole list. If anything marks a live particle Disposed before that sweep, the next spawn can pick it and add it to gameObjects again. The same instance then sits in the list twice, is ticked twice a frame and drawn twice, and its first owner sees it jump to a new position.

The third problem is growth from nothing. An exhausted pool grows by the ceiling of five percent of its count. For 48 that is ceil(2.4), or 3, and for 10 it is ceil(0.5), or 1. For an empty pool it is ceil(0), or 0, so AddObjectPool adds nothing and SpawnObject calls itself with the same state until the stack runs out. An empty pool is easy to get: AddObjectPool registers the list before it builds anything, so a count of zero leaves one behind, and so would a template that throws on its first load.

Init has a related gap. It clears patterns and gameObjects and does nothing else to their contents. Anything live at that moment keeps Disposed false, is no longer in a list that Tick sweeps, and so stays unavailable until a Reset happens to come along. Meanwhile the reservations are added on top, so the pools grow while part of them is out of reach.

I want the pool itself to know what is free. Each template gets a small private ParticleObjectPool that holds every GameObjectData ever built for it, plus a queue of the objects that can be handed out. Take removes one from the queue, Release puts one back, and ReleaseAll rebuilds the queue from the full list. Spawning then costs one dequeue whether the pool holds 5 objects or 500.

A release has to know which pool to go to, and the live list currently holds bare GameObject2d references with no template attached. I pair each live object with its pool in a small LiveObject struct. A dictionary from object to pool would also work, but it would need its own upkeep next to the pools. Splitting the live list per pool would avoid the question too, but then particles of different templates would no longer be ticked and drawn in the order they were spawned, and overlapping effects could look different.

I prefer a queue to a stack. New objects enter in the order they are built, so a fresh pool is handed out from the front just as it is today. After that the object that has been free longest goes next. Callers do keep what they get: the pickup effect casts the result of SpawnObject to ParticleFX and probably holds on to it for a while. With a queue, a stale reference takes as long as possible to become somebody else's particle. The visible difference is that a particular instance may be reused later than it would be now; it still goes through Reset, Load and JustSpawned before it is returned, and Creator is still cleared afterwards.

Disposed stays in step with the queue: Take clears it, Release and ReleaseAll set it, and AddObjectPool sets it on new objects as before. Anything that reads the flag keeps getting a true answer. What changes is that setting it from outside no longer frees an object. A live particle goes back only once it is inactive and Tick sweeps it, or when the whole system is reset. Whether some particle sets Disposed on itself and stays Active still has to be checked; such a particle would remain out of the pool until it goes inactive, which is what the live list already implies.

The main thing that could break a free queue is queuing an object twice, since that would bring double hand-outs back by another route. In Tick each live entry is released once and removed from the list in the same step. ReleaseAll clears the queue before it refills it, so objects that were already free are not added again, and Reset clears the live list afterwards so that no later sweep can release the same objects a second time.

For Init I call Reset in place of the two Clear calls. That ends live patterns as well as particles and empties both lists, so the reservations that follow land on pools whose contents are all available. A caller who still holds a pattern or particle across Init will now see it inactive and Disposed. The HUD reserves twelve MenuPickupFX objects before it calls Init, so Init must keep existing pools. It does: Reset frees their contents and leaves the pools in place, and the twelve are queued once each.

Growth keeps its five percent rule with a floor of one. A pool of 10 still gets 1 and a pool of 48 still gets 3, while an empty pool now gets 1 where it got 0, so the retry always has something to take. A template that fails to load will simply fail again with its own exception on the next spawn, which is far easier to understand than a stack overflow. An unknown template still starts with five.

I leave the pattern pools as they are. The title screen reserves 16 patterns and the HUD 5, and a pattern is probably spawned once per effect where particles come in dozens, so a search there costs little. Patterns also keep the rule that setting Disposed frees them. Since the comment in Tick makes that claim for both kinds, it has to say that an object must also be released to its pool.

A test should pin down four things. Spawning from a pool of five until it is exhausted must give five distinct objects and then a sixth new one. Setting Disposed on a live, still Active particle must not let the next spawn return it. AddObjectPool with a count of zero followed by SpawnObject must return an object. Finally, spawning, calling Init and spawning again up to the pool size must never return the same instance twice, and Render must still draw live particles in spawn order.

@@ -51,16 +51,89 @@
 		/// </summary>
 		private Dictionary<ParticlePattern.ParticlePatternTypes, List<ParticlePattern>> patternPools = new Dictionary<ParticlePattern.ParticlePatternTypes, List<ParticlePattern>>();
 		/// <summary>
-		/// Pooled particle objects keyed by the template name given to AddObjectPool, with the same
-		/// rule that Disposed means free.
-		/// </summary>
-		private Dictionary<string, List<GameObjectLayer.GameObjectData>> gameObjectPools = new Dictionary<string, List<GameObjectLayer.GameObjectData>>();
+		/// Pooled particle objects keyed by the template name given to AddObjectPool; each pool
+		/// tracks for itself which of its objects are free.
+		/// </summary>
+		private Dictionary<string, ParticleObjectPool> gameObjectPools = new Dictionary<string, ParticleObjectPool>();
 		/// <summary>
 		/// Only the patterns spawned and still running; Tick and Reset empty it without touching
 		/// the pools.
 		/// </summary>
 		private List<ParticlePattern> patterns = new List<ParticlePattern>();
-		private List<GameObject2d> gameObjects = new List<GameObject2d>();
+		/// <summary>
+		/// The objects spawned and still running, in spawn order, each with the pool it goes back
+		/// to.
+		/// </summary>
+		private List<LiveObject> gameObjects = new List<LiveObject>();
+
+		/// <summary>
+		/// The particle objects of one template. The free ones wait in a queue, so a spawn takes
+		/// one without searching. The queue alone decides what is free; Disposed is kept in step
+		/// with it for anything that reads the flag.
+		/// </summary>
+		private class ParticleObjectPool
+		{
+			public readonly List<GameObjectLayer.GameObjectData> Items = new List<GameObjectLayer.GameObjectData>();
+			private readonly Queue<GameObject2d> free = new Queue<GameObject2d>();
+
+			/// <summary>
+			/// Adds a newly built object, which must already be inactive and Disposed.
+			/// </summary>
+			public void Add(GameObjectLayer.GameObjectData data)
+			{
+				this.Items.Add(data);
+				this.free.Enqueue(data.gameObject);
+			}
+
+			/// <summary>
+			/// Gives the object that has been free longest, or null when every one is in use.
+			/// </summary>
+			public GameObject2d Take()
+			{
+				if (this.free.Count == 0)
+				{
+					return null;
+				}
+				GameObject2d gameObject = this.free.Dequeue();
+				gameObject.Disposed = false;
+				return gameObject;
+			}
+
+			public void Release(GameObject2d gameObject)
+			{
+				gameObject.Active = false;
+				gameObject.Disposed = true;
+				this.free.Enqueue(gameObject);
+			}
+
+			/// <summary>
+			/// Frees every object, live or not. The queue is emptied first so that objects which
+			/// were already free are not queued twice.
+			/// </summary>
+			public void ReleaseAll()
+			{
+				this.free.Clear();
+				foreach (var data in this.Items)
+				{
+					this.Release(data.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A spawned object together with the pool that Tick releases it to.
+		/// </summary>
+		private struct LiveObject
+		{
+			public readonly GameObject2d GameObject;
+			public readonly ParticleObjectPool Pool;
+
+			public LiveObject(GameObject2d gameObject, ParticleObjectPool pool)
+			{
+				this.GameObject = gameObject;
+				this.Pool = pool;
+			}
+		}
 
 		public MenuParticleSystem()
 		{
@@ -82,8 +155,9 @@
 		{
 			base.Init();
 			
-			this.patterns.Clear();
-			this.gameObjects.Clear();
+			// Reset hands anything still live back to its pool; only clearing the live lists would
+			// leave those items marked as in use with nothing left to free them.
+			this.Reset();
 			foreach (PatternAllocationHint ph in this.ReservedPatterns)
 			{
 				this.AddPatternPool(ph.Type, ph.Count);
@@ -106,11 +180,7 @@
 			}
 			foreach (var pool in this.gameObjectPools)
 			{
-				foreach (var go in pool.Value)
-				{
-					go.gameObject.Active = false;
-					go.gameObject.Disposed = true;
-				}
+				pool.Value.ReleaseAll();
 			}
 
 			this.patterns.Clear();
@@ -135,7 +205,7 @@
 			this.patternPools.Clear();
 			foreach (var pool in this.gameObjectPools)
 			{
-				foreach (var go in pool.Value)
+				foreach (var go in pool.Value.Items)
 				{
 					go.gameObject.Uninit();
 				}
@@ -160,15 +230,15 @@
 			}
 			for (int i = 0; i < this.gameObjects.Count; i++)
 			{
-				GameObject2d gameObject = this.gameObjects[i];
+				GameObject2d gameObject = this.gameObjects[i].GameObject;
 				if (gameObject.Active)
 				{
 					gameObject.Tick(deltaTime);
 				}
 			}
 
-			// Walking backwards lets RemoveAt drop an item without skipping the next one, and
-			// setting Disposed is what returns the item to its pool.
+			// Walking backwards lets RemoveAt drop an item without skipping the next one. Setting
+			// Disposed is what frees a pattern; an object also has to be released to its pool.
 			for (int i = this.patterns.Count - 1; i >= 0; --i)
 			{
 				ParticlePattern pattern = this.patterns[i];
@@ -180,10 +250,10 @@
 			}
 			for (int i = this.gameObjects.Count - 1; i >= 0; --i)
 			{
-				GameObject2d gameObject = this.gameObjects[i];
-				if (! gameObject.Active)
-				{
-					gameObject.Disposed = true;
+				LiveObject live = this.gameObjects[i];
+				if (! live.GameObject.Active)
+				{
+					live.Pool.Release(live.GameObject);
 					this.gameObjects.RemoveAt(i);
 				}
 			}
@@ -195,8 +265,9 @@
 		public override void Render()
 		{
 			base.Render();
-			foreach (GameObject2d gameObject in this.gameObjects)
-			{
+			foreach (LiveObject live in this.gameObjects)
+			{
+				GameObject2d gameObject = live.GameObject;
 				if (gameObject.Active)
 				{
 					gameObject.Render();
@@ -270,10 +341,10 @@
 
 		public void AddObjectPool(string template, int count)
 		{
-			List<GameObjectLayer.GameObjectData> pool;
+			ParticleObjectPool pool;
 			if (!this.gameObjectPools.TryGetValue(template, out pool))
 			{
-				pool = new List<GameObjectLayer.GameObjectData>();
+				pool = new ParticleObjectPool();
 				this.gameObjectPools[template] = pool;
 			}
 			// The global content-manager flag is forced on while the objects are built and then
@@ -297,40 +368,32 @@
 		}
 
 		/// <summary>
-		/// Same reuse rule as SpawnPattern, applied to particle objects, except that Creator is
-		/// cleared on each reuse.
+		/// Hands out the object of the template that has been free longest, with Creator cleared on
+		/// each reuse. If none is free, it grows the pool and retries.
 		/// </summary>
 		public GameObject2d SpawnObject(string template, Vector3 position)
 		{
-			List<GameObjectLayer.GameObjectData> pool;
+			ParticleObjectPool pool;
 			if (this.gameObjectPools.TryGetValue(template, out pool))
 			{
-				GameObjectLayer.GameObjectData pooledData = null;
-				foreach (GameObjectLayer.GameObjectData nextGoData in pool)
-				{
-					if (nextGoData.gameObject.Disposed)
-					{
-						pooledData = nextGoData;
-						break;
-					}
-				}
-				if (pooledData != null)
-				{
-					GameObject2d gameObject = pooledData.gameObject;
-					gameObject.Disposed = false;
+				GameObject2d gameObject = pool.Take();
+				if (gameObject != null)
+				{
 					gameObject.InitialPosition = position;
 					gameObject.Reset();
 					gameObject.Load();
 					gameObject.JustSpawned();
 					gameObject.Creator = null;
-					this.gameObjects.Add(gameObject);
+					this.gameObjects.Add(new LiveObject(gameObject, pool));
 					return gameObject;
 				}
 				else
 				{
 					// An exhausted pool grows by 5 percent, rounded up: a pool of 10 gets
-					// ceil(0.5) = 1 new object, and a pool of 48 gets ceil(2.4) = 3.
-					this.AddObjectPool(template, (int)Math.Ceiling(pool.Count * 0.05f));
+					// ceil(0.5) = 1 new object, and a pool of 48 gets ceil(2.4) = 3. An empty
+					// pool still gets one, or the retry would never find anything to take.
+					int growth = Math.Max(1, (int)Math.Ceiling(pool.Items.Count * 0.05f));
+					this.AddObjectPool(template, growth);
 					return this.SpawnObject(template, position);
 				}
 			}
